Printing 1099-INT Copy 2 and producing it as a PDF are meant to put the same values on the same pages, yet the steps from records to filled pages are written out separately for each. The rule that numbers a record's fields for its place on the page is also written twice, once per page layout. A correction in one spot can easily miss its twin, and the printed form would then disagree with the PDF. Each of these steps should exist once, shared by both outputs and both layouts. Callers and the produced forms must see no difference.

Print and PrintToPDF begin with the same work. Each makes an empty list, walks forms, loads every I1099IntForm into a Form1099IntCopy2Data, collects the result of ToFieldData, and passes the lot to FillFormsData with FORMS_PER_PAGE and a test on parameters.FormKind. Each then opens the embedded template, constructs a PDFGenerate.Generate from the stream, the draft flag and the pre-printed test, and applies the pages one at a time. Only after that do they part ways.

The two copies are still equivalent today, so there is no wrong output to chase. The signs of hand copying are there, though: one call reads ApplyDataToPage( data) and the other ApplyDataToPage(data), one comparison has a doubled space after the equals signs, and the comments explaining FormKind and the generator arguments sit only in Print. Someone working in PrintToPDF gets the bare code without the explanation.

FillFormsData has the same trouble on a smaller scale. Its repeated-recipient branch and its different-recipients branch each contain a loop that clones a field, checks its name for "#", appends the slot number and adds the clone to the page. The only difference is which page list receives the clone. Again, just one of the two carries the comment on why the "#" test exists.

This matters more here than duplication usually does, because the field name is what ties a value to a box on the form. If a naming change reached one branch and not the other, values would probably go missing only for one FormKind. If a change to the generator arguments reached Print alone, the PDF would stop being a faithful picture of the printed sheet. Neither mistake would fail to compile.

I want three private steps. BuildPages goes from records and parameters to page lists. FillTemplate goes from an open template stream and those pages to a generator with everything applied. AddRecordToSlot puts one record into one slot of one page. Print and PrintToPDF then keep only what is really theirs, and FillFormsData keeps only the decision about where a page starts and ends.

I considered one larger helper that also opens the template and takes a delegate for the ending. It would remove the repeated using block too, but PrintToPDF has to return a stream and Print returns nothing, so the helper would need to be generic or the caller would have to capture a local. Two plain calls inside an ordinary using block are easier to follow, and the opening lines that remain are short.

The stream's lifetime is the reason for that split. Print saves with SaveToFiles and PrintToPDF saves to a temporary path, and in both cases that happens inside the using block. If FillTemplate opened and disposed the stream itself, the generator would be handed back with its source already closed, and saving could well fail. So FillTemplate receives the stream, leaves it open, and says so in its summary; the caller remains the owner.

I also considered collapsing the two branches of FillFormsData into one loop that treats a repeated recipient as the same record placed several times. It is possible, but the page-closing logic, with its reset to 0 before the increment, is a separate matter and already has its own worked example in the comments. Sharing the per-slot copying removes the duplicated rule without disturbing how pages are divided.

Take a field named "PAYERS_TIN_#" going into slot 2. Under the present lines either branch clones it, finds the "#", appends 2 and stores "PAYERS_TIN_#2". Under AddRecordToSlot with slot 2 the clone is made, the same test passes and the same "PAYERS_TIN_#2" is stored. A field whose name had no "#" would be stored under its own name in both versions, since only the test guards the suffix and the add always runs.

For a whole layout, suppose a page had 3 slots and one record is repeated. The present loop runs i from 1 to 3 and adds the record's fields three times, ending in #1, #2 and #3, all on oneFormPerPage. The new loop body is a single call with the same i and the same page list, so the fields come out with the same names and in the same order. In the other branch newPage and i are passed in the same manner.

Cloning has to stay inside the shared step. When one record fills several slots, changing the source field's name directly would leave "#1" in place for the next pass and turn it into "#12". AddRecordToSlot therefore clones first and renames only the clone, and its summary states that the record is left untouched, so nobody later takes the clone for waste and drops it.

The order of failures should hold as well. At present forms is walked before parameters.FormKind is read, and both happen before the template is opened. BuildPages keeps that sequence and is called above the using block, so a null forms list still throws at the same stage. An empty list still yields no pages, the loop in FillTemplate does nothing, and the generator goes on to be saved without any page applied, just as it is now.

Callers need no attention. The signatures of Print and PrintToPDF stay as they are, the three new methods are private, and the values handed to the generator are the same three in the same order. The comments explaining FormKind, the draft flag and the "#" test move along with the code they describe, so they now serve both outputs and both layouts rather than one of each.

A test should pin the behaviour through PrintToPDF, because that needs no printer. I would pass two records with different TINs, once with OneRecipientPerPage and once with another FormKind, then read back the fields and check that each value sits under the expected numbered name on the expected page. An empty list is worth running before and after to confirm the outcome matches. For Print, checking that it hands the generator the same pages would take a stand-in for the renderer, so a manual print is probably the practical check.

@@ -237,31 +237,15 @@
         /// </summary>
         public void Print(List<I1099IntForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> files = new List<List<FieldData>>();
-            foreach (I1099IntForm i1099int in forms)
-            {
-                Form1099IntCopy2Data form = new Form1099IntCopy2Data();
-                form.LoadFromBase(i1099int);
-                files.Add(form.ToFieldData());
-            }
-
-            // OneRecipientPerPage selects the mode that repeats one record in every slot of its
-            // page; any other FormKind packs different records side by side.
-            var dataPerPages = FillFormsData(files, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var dataPerPages = BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // The template stream is open only while the generator fills and saves, and is
             // disposed when the block ends.
             using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                // The draft flag and whether the output targets pre-printed stock are passed
-                // through to the generator, which decides how to use them.
-                PDFGenerate.Generate generate = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType ==  PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (List<FieldData> data in dataPerPages)
-                {
-                    generate.ApplyDataToPage( data);
-                }
+                PDFGenerate.Generate generate = FillTemplate(stream, dataPerPages, parameters);
+
                 // SaveToFiles must come after all pages have been applied, since the renderer
                 // receives only what was saved.
                 var files2 = generate.SaveToFiles();
@@ -293,25 +277,12 @@
         /// </summary>
         public Stream PrintToPDF(List<I1099IntForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> files = new List<List<FieldData>>();
-            foreach (I1099IntForm i1099int in forms)
-            {
-                Form1099IntCopy2Data form = new Form1099IntCopy2Data();
-                form.LoadFromBase(i1099int);
-                files.Add(form.ToFieldData());
-            }
-
-            var dataPerPages = FillFormsData(files, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var dataPerPages = BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                PDFGenerate.Generate generate = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (List<FieldData> data in dataPerPages)
-                {
-                    generate.ApplyDataToPage(data);
-                }
+                PDFGenerate.Generate generate = FillTemplate(stream, dataPerPages, parameters);
 
                 // The generator is saved to a path here, so a temporary file is created, read
                 // completely into memory and then deleted.
@@ -328,6 +299,67 @@
             }
         }
 
+        /// <summary>
+        /// The step from records to pages, shared by Print and PrintToPDF: every record becomes
+        /// one field list, in the order given, and the lists are then laid out into pages. An
+        /// empty forms list gives no pages.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I1099IntForm> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> records = new List<List<FieldData>>();
+            foreach (I1099IntForm i1099int in forms)
+            {
+                Form1099IntCopy2Data form = new Form1099IntCopy2Data();
+                form.LoadFromBase(i1099int);
+                records.Add(form.ToFieldData());
+            }
+
+            // OneRecipientPerPage selects the mode that repeats one record in every slot of its
+            // page; any other FormKind packs different records side by side.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            return FillFormsData(records, FORMS_PER_PAGE, sameRecipientPerPage);
+        }
+
+        /// <summary>
+        /// Creates a generator on the open template and applies every page to it in order. The
+        /// stream is not disposed here: the caller owns it and must keep it open until the
+        /// returned generator has been saved.
+        /// </summary>
+        private PDFGenerate.Generate FillTemplate(Stream template, List<List<FieldData>> dataPerPages, PrintParameters parameters)
+        {
+            // The draft flag and whether the output targets pre-printed stock are passed
+            // through to the generator, which decides how to use them.
+            bool isPrePrinted = parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm;
+            PDFGenerate.Generate generate = new PDFGenerate.Generate(template, parameters.IsDraft, isPrePrinted);
+
+            foreach (List<FieldData> data in dataPerPages)
+            {
+                generate.ApplyDataToPage(data);
+            }
+
+            return generate;
+        }
+
+        /// <summary>
+        /// Adds a copy of every field of one record to the page, named for the given 1-based slot.
+        /// Only the clones are renamed; the record itself is left untouched, so it can be added
+        /// again under another slot number.
+        /// </summary>
+        private void AddRecordToSlot(List<FieldData> page, List<FieldData> record, int slot)
+        {
+            foreach (FieldData field in record)
+            {
+                var newFieldData = field.Clone();
+                // Only names carrying "#" get the slot number; other names would be added
+                // unchanged.
+                if (newFieldData.Name.Contains("#"))
+                {
+                    newFieldData.Name += slot;
+                }
+                page.Add(newFieldData);
+            }
+        }
+
 
         /// <summary>
         /// Produces one flat field list per page. Each field is cloned before its name is changed,
@@ -346,17 +378,7 @@
                     // becomes "PAYERS_TIN_#1", "#2" and "#3" on the same page.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var item2 in item)
-                        {
-                            var newFieldData = item2.Clone();
-                            // Only names carrying "#" get the slot number; other names would be
-                            // added unchanged.
-                            if (newFieldData.Name.Contains("#"))
-                            {
-                                newFieldData.Name += i;
-                            }
-                            oneFormPerPage.Add(newFieldData);
-                        }
+                        AddRecordToSlot(oneFormPerPage, item, i);
                     }
                     result.Add(oneFormPerPage);
                 }
@@ -368,15 +390,7 @@
                 List<FieldData> newPage = new List<FieldData>();
                 foreach (var item in data)
                 {
-                    foreach (FieldData item2 in item)
-                    {
-                        var newFieldData = item2.Clone();
-                        if (newFieldData.Name.Contains("#"))
-                        {
-                            newFieldData.Name += i;
-                        }
-                        newPage.Add(newFieldData);
-                    }
+                    AddRecordToSlot(newPage, item, i);
                     // When the last slot is filled, the page is closed. Resetting to 0 followed by
                     // the increment below makes the next record slot 1. With 3 slots and 5
                     // records: records 1 to 3 form page one with suffixes 1, 2, 3, and records 4
